The character creator tests repeat the same fragments over and over. The label format "Name: value" and the "Stats/..." lookup are typed out in full for every stat check. The same SpriteRenderer lookup and `.sprite.name` or `.color` chain appears about a dozen times. The Done and random-stats click commands are copied as raw strings, and click-repeat loops are written inline.

This makes new cases tedious to add, and a typo in one copy is easy to miss. The tests should say what they check in the creator's own terms. Every existing assertion must stay, with the same strength.

Every test in this class drives the creator through `Game.Play` with command strings and then reads the UI back. The stat tests check labels with `Assert.Equal("Strength: 6", Game.Text("Stats/Strength"))` and `Assert.Equal("Unallocated: 9", Game.Text("Stats/Unallocated"))`. In each case the label's prefix and the path's last segment are the same word, followed by ": " and a number.

That pairing is written out by hand eight times across three tests. Nothing ties the word in the expected text to the word in the path. A test that checked "Agility: 19" against "Stats/Defense" would compile and fail with a confusing message.

The looks test has the same problem with renderers. It reads `Game.Get<SpriteRenderer>(...).color` or `.sprite.name` over and over, through both the "CharacterDisplay/" and "Player/" roots. The chain itself carries no meaning in these assertions; only the path and the expected value do.

The commands "click Stats randomStats" and "click Done OnClickDone" are also copied verbatim across three tests. Two loops repeat a single click a fixed number of times.

I want a small set of private helpers at the bottom of the class, plus two constants for the commands that repeat word for word. `AssertStat(stat, value)` builds `stat + ": " + value` and compares it with `Game.Text("Stats/" + stat)`. `AssertUnallocated(points)` is just `AssertStat("Unallocated", points)`, because the unallocated label follows the same "Name: value" shape under the same "Stats/" panel. `SpriteName(path)` and `Tint(path)` wrap the two SpriteRenderer reads. `ClickTimes(times, command)` replaces the inline loops.

I keep `ClickTimes` calling `Game.Play(command)` once per iteration, exactly as the loops do now. I do not fold the repeats into one multi-argument `Play` call. `Play` does accept several commands at once elsewhere in the file, but these two tests are about a click being refused once a bound is reached. They are clearest when each click is its own call, as today.

Checking the values against the present lines shows the checks are unchanged. In the stat test, `AssertStat("Strength", 6)` produces "Strength: 6" and reads "Stats/Strength", the same pair as before. `AssertUnallocated(10)` produces "Unallocated: 10" against "Stats/Unallocated". In the bounds test, `ClickTimes(5, "click Stats dec_def")` still issues five separate clicks, the fifth of them refused. `AssertUnallocated(14)` and `AssertStat("Agility", 19)` compare the same strings the hand-written asserts did. The direct checks on `PlayerStats.strength`, `PlayerStats.maxHealth` and `PlayerStats.agility` stay as they are.

In the looks test, `Tint("CharacterDisplay/body")` is exactly `Game.Get<SpriteRenderer>("CharacterDisplay/body").color`. So capturing `random` and comparing against `new Color(0.25f, random.g, random.b)` behaves the same. The loop over head, body, arm, forearm, legR and legL still asserts `tint` on every part. After the move to Town01, the face, head and legL sprite names and the body tint are read through the same helpers on the "Player/" root.

Two tempting extensions I deliberately leave alone. The town check only asserts the body colour on Player, not all six parts. I do not widen it, because it is not established here that Player carries arm, forearm or legR renderers. That would make this a behavioural change rather than a cleanup. I also leave the two portrait lines calling `Game.Get<UnityEngine.UI.Image>` directly. They use a different component type, there are only two of them, and a third helper for them would add more than it saves.

The constants are limited to `RandomStats` and `Done`, the only command strings that recur unchanged across tests. Commands such as "click Looks setRed 0.25" or "click Stats change_name Bo" carry their argument inline and read better as literals at the call site. In the looks and Done tests the constants slot into the existing multi-argument `Play` calls without changing their order. So `Game.Play(RandomStats, "click Stats change_name Ann", Done)` sends the same three commands in the same sequence.

The edge case worth thinking about is string building in `AssertStat`. It concatenates an int, so the label comes out as plain digits with no formatting, matching the current literals such as "Unallocated: 0" and "Defense: 1". If the UI ever formats these differently, there is now a single place to adjust, which is part of the point.

No assertion is dropped or loosened, and the number of checks per test stays the same. The comments about starting values, the refused fifth decrement and the fresh load resetting the tint to white all remain accurate, so they stay untouched. The public test method names also stay unchanged, so the test runner's view of the suite is identical.

@@ -4,6 +4,9 @@
 
 public class CharacterTests
 {
+    private const string RandomStats = "click Stats randomStats";
+    private const string Done = "click Done OnClickDone";
+
     [Fact]
     public void PlayStartsTheCharacterCreator()
     {
@@ -16,11 +19,11 @@
     public void StatPointsAreSharedOutAndReachPlayerStats()
     {
         Game.Load("CharacterCreator");
-        Assert.Equal("Unallocated: 10", Game.Text("Stats/Unallocated"));
+        AssertUnallocated(10);
         Game.Play("click Stats inc_str");
         // Every stat starts at 5 with 10 points unallocated, so one click gives 6 and leaves 9.
-        Assert.Equal("Strength: 6", Game.Text("Stats/Strength"));
-        Assert.Equal("Unallocated: 9", Game.Text("Stats/Unallocated"));
+        AssertStat("Strength", 6);
+        AssertUnallocated(9);
         Assert.Equal(6, PlayerStats.strength);
         // Max health stays 60: it comes from vitality, not strength.
         Assert.Equal(60, PlayerStats.maxHealth);
@@ -31,13 +34,13 @@
     {
         Game.Load("CharacterCreator");
         // Defense goes from 5 to 1 in four clicks; the fifth is refused, so only 4 points return.
-        for (int i = 0; i < 5; i++) Game.Play("click Stats dec_def");
-        Assert.Equal("Defense: 1", Game.Text("Stats/Defense"));
-        Assert.Equal("Unallocated: 14", Game.Text("Stats/Unallocated"));
+        ClickTimes(5, "click Stats dec_def");
+        AssertStat("Defense", 1);
+        AssertUnallocated(14);
         // 14 points take agility from 5 to 19; the 15th click has nothing to spend.
-        for (int i = 0; i < 15; i++) Game.Play("click Stats inc_agi");
-        Assert.Equal("Agility: 19", Game.Text("Stats/Agility"));
-        Assert.Equal("Unallocated: 0", Game.Text("Stats/Unallocated"));
+        ClickTimes(15, "click Stats inc_agi");
+        AssertStat("Agility", 19);
+        AssertUnallocated(0);
         Assert.Equal(19, PlayerStats.agility);
     }
 
@@ -45,8 +48,8 @@
     public void RandomStatsShareOutThirtyPoints()
     {
         Game.Load("CharacterCreator");
-        Game.Play("click Stats randomStats");
-        Assert.Equal("Unallocated: 0", Game.Text("Stats/Unallocated"));
+        Game.Play(RandomStats);
+        AssertUnallocated(0);
         int[] stats = { PlayerStats.vitality, PlayerStats.strength, PlayerStats.defense, PlayerStats.agility, PlayerStats.luck };
         // Five stats at 5 plus 10 free points make 35, and none may fall below 1.
         Assert.Equal(35, stats.Sum());
@@ -58,32 +61,32 @@
     {
         Game.Load("CharacterCreator");
         Game.Play("click Looks randomAppearance");
-        Color random = Game.Get<SpriteRenderer>("CharacterDisplay/body").color;
+        Color random = Tint("CharacterDisplay/body");
         Game.Play("click Looks setRed 0.25");
-        Assert.Equal(new Color(0.25f, random.g, random.b), Game.Get<SpriteRenderer>("CharacterDisplay/body").color);
+        Assert.Equal(new Color(0.25f, random.g, random.b), Tint("CharacterDisplay/body"));
 
         Game.Load("CharacterCreator");
         Game.Play("click Looks nextFace");
-        Assert.Equal("face1", Game.Get<SpriteRenderer>("CharacterDisplay/face").sprite.name);
+        Assert.Equal("face1", SpriteName("CharacterDisplay/face"));
         // Two clicks come back to head0, so the heads cycle.
         Game.Play("click Looks nextHead", "click Looks nextHead");
-        Assert.Equal("head0", Game.Get<SpriteRenderer>("CharacterDisplay/head").sprite.name);
+        Assert.Equal("head0", SpriteName("CharacterDisplay/head"));
         Game.Play("click Looks nextLegs", "click Looks setRed 0.25");
         // A fresh load resets the tint to white, so only red changes.
-        Assert.Equal(new Color(0.25f, 1, 1), Game.Get<SpriteRenderer>("CharacterDisplay/body").color);
+        Assert.Equal(new Color(0.25f, 1, 1), Tint("CharacterDisplay/body"));
         Game.Play("click Looks setGreen 0.5", "click Looks setBlue 0.75");
         Color tint = new Color(0.25f, 0.5f, 0.75f);
         foreach (string part in new[] { "head", "body", "arm", "forearm", "legR", "legL" })
         {
-            Assert.Equal(tint, Game.Get<SpriteRenderer>("CharacterDisplay/" + part).color);
+            Assert.Equal(tint, Tint("CharacterDisplay/" + part));
         }
 
-        Game.Play("click Stats randomStats", "click Stats change_name Ann", "click Done OnClickDone");
+        Game.Play(RandomStats, "click Stats change_name Ann", Done);
         Assert.Equal("Town01", Game.Scene);
-        Assert.Equal("face1", Game.Get<SpriteRenderer>("Player/face").sprite.name);
-        Assert.Equal("head0", Game.Get<SpriteRenderer>("Player/head").sprite.name);
-        Assert.Equal("legs1", Game.Get<SpriteRenderer>("Player/legL").sprite.name);
-        Assert.Equal(tint, Game.Get<SpriteRenderer>("Player/body").color);
+        Assert.Equal("face1", SpriteName("Player/face"));
+        Assert.Equal("head0", SpriteName("Player/head"));
+        Assert.Equal("legs1", SpriteName("Player/legL"));
+        Assert.Equal(tint, Tint("Player/body"));
         Assert.Equal("face1", Game.Get<UnityEngine.UI.Image>("portraitButton/face").sprite.name);
         Assert.Equal(tint, Game.Get<UnityEngine.UI.Image>("portraitButton/head").color);
     }
@@ -93,18 +96,43 @@
     {
         Game.Load("CharacterCreator");
         // A name alone isn't enough while points are unspent.
-        Game.Play("click Stats change_name Bo", "click Done OnClickDone");
+        Game.Play("click Stats change_name Bo", Done);
         Assert.Equal("CharacterCreator", Game.Scene);
 
         // Clearing the name while every point is spent must also block Done.
         ChooseCharStats.playerName = null;
-        Game.Play("click Stats randomStats", "click Done OnClickDone");
+        Game.Play(RandomStats, Done);
         Assert.Equal("CharacterCreator", Game.Scene);
 
-        Game.Play("click Stats change_name Bo", "click Done OnClickDone");
+        Game.Play("click Stats change_name Bo", Done);
         Assert.Equal("Town01", Game.Scene);
         Assert.Equal(PlayerStats.maxHealth, PlayerStats.curHealth);
         Game.Play("wait 1");
         Assert.Equal("Bo", Game.Text("portraitButton/Name"));
     }
+
+    private static void ClickTimes(int times, string command)
+    {
+        for (int i = 0; i < times; i++) Game.Play(command);
+    }
+
+    private static void AssertStat(string stat, int value)
+    {
+        Assert.Equal(stat + ": " + value, Game.Text("Stats/" + stat));
+    }
+
+    private static void AssertUnallocated(int points)
+    {
+        AssertStat("Unallocated", points);
+    }
+
+    private static string SpriteName(string path)
+    {
+        return Game.Get<SpriteRenderer>(path).sprite.name;
+    }
+
+    private static Color Tint(string path)
+    {
+        return Game.Get<SpriteRenderer>(path).color;
+    }
 }
